The stillness check that ends a run is unreliable. It is started again on every unpaused frame and only compares two moments one second apart. A car that stops, is nudged and stops again can be judged crashed even though it moved in between. When several of these pending checks come due in the same frame, the run can end more than once and pay its reward repeatedly. The run should end only after the car has stayed still for one full second without a break. Each run should be paid and shown exactly once, whether it ends in a crash or a win.

Today, while the run is unpaused and `crashChecker` is true, `Update` calls `StartCoroutine(crash())` on every frame. Each coroutine reads the car's `Rigidbody2D.velocity`. If that is exactly `Vector2.zero`, it waits one second with `WaitForSeconds(1f)` and reads the velocity again. If it is still exactly zero, it ends the run. It freezes time, pays `calculateReward(distance)` through `gameControl.addCoins`, fills in the result texts, hides the pause button and shows the panel. The comment in `Update` already admits that several of these can be waiting at once.

That design causes two faults. The first is in what "stays still" means. The coroutine only samples two instants. Suppose the car stops, gets bumped so it moves for a few frames, and stops again before the second sample. The coroutine started during the first stop still sees zero at both ends and ends the run. Anything between the two samples is ignored.

The second fault is that nothing stops the run from ending twice. One coroutine is queued per frame, so their wait end times are spaced one frame apart. Normally only one comes due per frame. The first one sets the time scale to 0, and the rest never finish because scaled time stops. On a long frame, though, several waits expire together, and Unity probably resumes all of them in that frame. Each one then sees zero velocity, calls `addCoins` again and rewrites the panel. For example, take `rewardMultiplier` 0.5 and a run that stalls at distance 40. The reward is `RoundToInt(20)`, which is 20. Two coroutines resuming in the same frame pay 40 in total. The second one also rewrites `coinsCollectedTxt` using a coin total that already includes the first payout. `win()` has no guard either. A win and a crash landing in the same frame would both pay.

I want to replace the sampling with a continuous measure. I will keep a running count of seconds during which the car has had exactly zero velocity on every frame. Any frame with nonzero velocity resets that count. The run ends once the count reaches one second. This is what the header comment describes in words. It also removes the pile of coroutines, because the check now runs once per frame inside `Update` and needs no concurrency.

I considered keeping the coroutine and just adding a flag that stops a second run-end from doing anything. That would fix the double payout, but it keeps the two-sample judgement. It also keeps one new coroutine per frame, which is waste that only exists to emulate a timer. I also considered starting at most one coroutine at a time. That still samples only two moments, so the bumped car would still be judged crashed. A frame-by-frame accumulator fixes both problems and is simpler than either option.

I keep the exact comparison with `Vector2.zero`. Loosening it to a speed threshold would change which runs count as crashed, and that is a tuning decision rather than the bug. A resting `Rigidbody2D` that has gone to sleep probably reports exactly zero, and the present code already relies on that. The one-second length stays the same. I give it a private constant so the check and its comment read the same value instead of a bare `1f`.

The accumulator adds `Time.deltaTime`. That is scaled time, so at time scale 0 it adds nothing, which matches the old `WaitForSeconds` behaviour during pause. The call also sits inside the `!paused` branch. So a pause in the middle of a stall keeps the count where it was, and the count continues after `unpauseGame`. The old coroutine did the same, since its wait resumed where it left off.

`resetCar` should set the count back to zero. A reset is a fresh attempt, and stillness from before it should not count toward a crash afterwards. I will extend the doc comment on `resetCar` to say so. This also covers the call in `Start`, which goes through `resetCar`.

For the "only once" rule, I will pull the shared body of the crash path and `win` into one private method. It takes the title and the reward amount. On its first call it sets a run-over flag, and later calls return at once. `crash` becomes an ordinary private method that passes "Hard Luck!" and the distance reward. `win` stays public with the same name and signature, so the finish line's `scenarioControl.win()` still works. It passes "Congradulations!" and `winCoins`. Both titles keep their exact current text.

The order of effects inside the shared body stays as it is today. Time is frozen and `paused` is set. `coinsCollectedTxt` is computed before `addCoins`, so it still counts only coins picked up during the run. Then come the title, the reward, the distance and time lines, the hidden pause button and the shown panel. The crash path now calculates the reward once and passes that value in. So the "calculated twice" remark becomes untrue, and I will replace it with a note that the shown amount and the paid amount are the same value.

Two worked cases show the difference. First, the car stops at t = 5.0, is bumped at t = 5.6 and moves until about t = 5.7, then stops again. Under the current lines, the coroutine started at t = 5.0 samples zero at t = 6.0 and ends the run. Under the new lines, the count grows to about 0.6, resets to 0 during the bump, and reaches one second around t = 6.7. The run ends only then, unless the car moves again first. Second, take the long-frame stall at distance 40 again. Under the new lines the count crosses one second in a single frame. `crash` runs once and pays 20. Any later crash or win call finds the flag set and returns.

I also set the run-over flag to false in `Start`, next to `paused = false`. That states the starting state explicitly rather than relying on the field default. The header comment describes the coroutine, and the `Update` comment describes coroutines waiting at once. Both become false, so I will rewrite them to describe the continuous count and the single result. `System.Collections` is no longer needed for `IEnumerator`, but I will leave the using directive alone.

A test should pin down several things. Exactly one call to `addCoins` should happen when the car is held at zero velocity past one second. No crash should happen when a single frame of nonzero velocity breaks the stillness before one second. Pausing during a stall should neither end the run nor lose the count. `resetCar` should restart the count. A `win` followed by a crash condition should pay only `winCoins`, with the title still "Congradulations!".

@@ -1,9 +1,10 @@
 /*
  * Runs one level. Start spawns the selected car's prefab at startPos and resets it. Each unpaused
  * frame adds to the timer and rounds the straight-line distance from startPos to a whole number.
- * When crashChecker is set, a coroutine ends the run if the car stays still. The crash path and
- * win both freeze time, pay coins through the game controller and show the same result panel,
- * differing only in title and reward.
+ * When crashChecker is set, each unpaused frame also counts how long the car has stood still
+ * without a break and ends the run once that reaches one second. The crash path and win both
+ * freeze time, pay coins through the game controller and show the same result panel, differing
+ * only in title and reward. Only the first of them in a run takes effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     public Vector3 startPos;
     public float rewardMultiplier;
     private int startCoins;
+    // Seconds the car has had exactly zero velocity without a break.
+    private float stillTime;
+    // Seconds of unbroken stillness that end the run.
+    private const float stillLimit = 1f;
+    // Set by the first crash or win, so the result is paid and shown only once.
+    private bool runOver;
     public GameObject crashPanel;
     public TextMeshProUGUI resultCoinTxt;
     public TextMeshProUGUI resultDistanceTxt;
@@ -52,6 +59,7 @@
         go.GetComponent<ControlCar>().car = gameControl.selectedCar;
         carGO = go;
         paused = false;
+        runOver = false;
         crashPanel.SetActive(false);
         resetCar();
         // Time is set back to normal speed because pause, crash and win all leave it at 0.
@@ -70,9 +78,8 @@
 
             if (crashChecker)
             {
-                // This starts every unpaused frame while crashChecker is true. Each coroutine
-                // makes its own check, so several can be waiting at once.
-                StartCoroutine(crash());
+                // The car must stay still for stillLimit seconds in a row before the run ends.
+                checkStill();
             }
         }
         // The r key resets the car even while paused. The timer and distance keep their values.
@@ -91,7 +98,8 @@
 
     /// <summary>
     /// Both velocities are cleared along with position and rotation, so the car does not keep its
-    /// momentum.
+    /// momentum. The stillness count also starts again, so stillness before the reset does not
+    /// count toward a crash.
     /// </summary>
     public void resetCar()
     {
@@ -99,6 +107,7 @@
         carGO.transform.eulerAngles = Vector3.zero;
         carGO.GetComponent<Rigidbody2D>().angularVelocity = 0f;
         carGO.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        stillTime = 0f;
     }
 
     public void pauseGame()
@@ -118,35 +127,33 @@
     }
 
     /// <summary>
-    /// The car must have exactly zero velocity now and again one second later. WaitForSeconds uses
-    /// scaled time, so at time scale 0 the wait does not finish.
-    /// </summary>
-    IEnumerator crash()
-    {
-        if(carGO.GetComponent<Rigidbody2D>().velocity == Vector2.zero)
-        {
-            
-            yield return new WaitForSeconds(1f);
-            if(carGO.GetComponent<Rigidbody2D>().velocity == Vector2.zero)
+    /// Counts how long the car has had exactly zero velocity without a break. Any frame with a
+    /// nonzero velocity starts the count again, and the run ends once the count reaches
+    /// stillLimit. Time.deltaTime is 0 at time scale 0, so the count does not grow while frozen.
+    /// </summary>
+    private void checkStill()
+    {
+        if (carGO.GetComponent<Rigidbody2D>().velocity == Vector2.zero)
+        {
+            stillTime += Time.deltaTime;
+            if (stillTime >= stillLimit)
             {
-                
-                    Time.timeScale = 0;
-                    paused = true;
-                    // This is computed before the reward is added, so it counts only coins picked
-                    // up during the run.
-                    coinsCollectedTxt.text = "" + (gameControl.coins - startCoins);
-                    // The reward is calculated twice from the same distance, so the shown amount
-                    // matches the amount paid.
-                    gameControl.addCoins(calculateReward(distance));
-                    resultPanelTitleTxt.text = "Hard Luck!";
-                    resultCoinTxt.text = "" + calculateReward(distance);
-                    resultDistanceTxt.text = "Distance Travelled: " + distance + "m";
-                    resultTimeTxt.text = "Time Elapsed: " + time.ToString("F2") + "s";
-                    pauseBtn.SetActive(false);
-                    crashPanel.SetActive(true);
-                
+                crash();
             }
         }
+        else
+        {
+            stillTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// A crash pays a reward based on the distance reached.
+    /// </summary>
+    private void crash()
+    {
+        // The reward is calculated once, so the shown amount is the amount paid.
+        endRun("Hard Luck!", calculateReward(distance));
     }
 
     /// <summary>
@@ -154,12 +161,29 @@
     /// </summary>
     public void win()
     {
+        endRun("Congradulations!", winCoins);
+    }
+
+    /// <summary>
+    /// Freezes time, pays the reward and shows the result panel. Only the first call in a run
+    /// does anything, so a run cannot be paid or shown twice, whether by a second crash or by a
+    /// crash and a win together.
+    /// </summary>
+    private void endRun(string title, int reward)
+    {
+        if (runOver)
+        {
+            return;
+        }
+        runOver = true;
         Time.timeScale = 0f;
         paused = true;
+        // This is computed before the reward is added, so it counts only coins picked up during
+        // the run.
         coinsCollectedTxt.text = "" + (gameControl.coins - startCoins);
-        gameControl.addCoins(winCoins);
-        resultPanelTitleTxt.text = "Congradulations!";
-        resultCoinTxt.text = "" + winCoins;
+        gameControl.addCoins(reward);
+        resultPanelTitleTxt.text = title;
+        resultCoinTxt.text = "" + reward;
         resultDistanceTxt.text = "Distance Travelled: " + distance + "m";
         resultTimeTxt.text = "Time Elapsed: " + time.ToString("F2") + "s";
         pauseBtn.SetActive(false);
